The tests for parameter types only prove that an output value declared without a size works when it is a DateTime. Every output they check expects that one type, so a builder that gave every such output the type DateTime would still pass.

Please cover integer outputs without a size as well, both as procedure outputs and as a function's return value. The tests should confirm the statement text, the output direction and the SQL Server type, and should tell 32-bit from 64-bit integers. The existing DateTime checks must remain, and the file's opening description should match what is covered.

The opening comment says that output values declared without a size must still build and come out as DateTime. That describes the cases exercised so far, but it reads oddly as a rule: a sizeless output should come out as whatever type it was declared with, and DateTime is only one such type. The assertions have the same limit. For the procedure they look at parameter 1 and for the function at parameter 0, and in both cases they expect ParameterDirection.Output and SqlDbType.DateTime.

The gap matters because the expected answer is a single constant. Suppose the statement builder handled a missing size by falling back to DateTime whatever the declaration said. Parameter 1 of the procedure would be DateTime, parameter 0 of the function would be DateTime, and every current assertion on outputs would hold. The tests show that building gets through and that one type is right, but not that the type follows the declaration.

Integers are the natural next types. Like DateTime they have a fixed width, so leaving out the size is a perfectly reasonable way to declare them, and there is no question about what size ought to have been given. A string output would be a different matter: its length means something, and what should happen when it is missing is a design decision that I don't want a test to settle by accident. I keep to types where the right answer is not in doubt.

I want two integer widths rather than one. With a procedure that has an Int32 output followed by an Int64 output, the expected types are SqlDbType.Int at index 0 and SqlDbType.BigInt at index 1. If only Int32 were covered, a builder that turned every integer output into Int would pass, and a 64-bit total would be at risk of overflowing. Having both in one statement also shows that two sizeless outputs next to each other each keep their own type.

To put values on it: take the imagined builder that answers DateTime for any sizeless output. Today it passes, since only DateTime is expected. With the new case, the check at index 0 expects Int, receives DateTime and fails. Now take a builder that respects DateTime but narrows Int64 to Int. Today it passes too, because no Int64 output is built in these checks. With the new case, index 0 passes as Int, and index 1 expects BigInt, receives Int and fails.

The function's return value deserves its own check and should not be assumed from the procedure. The call is written as EXECUTE @P = function, so the return value takes parameter 0 and comes from a different kind of declaration than a procedure parameter does. It may well reach its type by a different path in the library. A function returning Int32, expected as SqlDbType.Int in an output parameter at index 0, covers that side without repeating the width comparison.

Direction and type always belong together in these checks: a parameter of the right type that is sent as input is just as wrong. Adding three more outputs in the present style would mean three more pairs of lines, each with its own cast to SqlParameter. I prefer one small assertion helper beside Norm that takes the expected type, the Recorder and the index, and checks both facts. The DateTime checks can go through it as well, with the same indexes and expected values, so nothing is loosened and there is one way to state an output expectation.

I also considered turning this into a theory with the types as inline data. It does not fit well, because the declarations live in attributes on classes, so each declared type needs a field of its own whatever shape the test has. Two small classes in the style of LastOrderDateFunction, each calling the matching Init method on DataFactories in its constructor, are easier to read than a table that has to choose between classes.

The statement text should be pinned along with the types. The existing procedure text ends its output with OUT and separates parameters with a spaced comma, so two outputs should give EXECUTE [dbo].[OrderTotals] @P# OUT , @P# OUT once Norm has removed the numbers. That also checks that OUT is written for each output, including one that is not last. The function should read EXECUTE @P# = [dbo].[OrderCount], the same form as the date function.

One thing rests on code elsewhere: the indexes assume that parameters are taken in the order in which their fields are declared. That is probably so, since the present procedure check relies on its second parameter being the output, but the first run should confirm it. If an integer output turns out to be refused or mistyped, that is a fault in the library, and the expectation here should stand. Finally, the opening comment has to change, because naming DateTime as the only outcome would no longer be true; it should say that the type follows the declared DbType.

@@ -1,9 +1,9 @@
 /*
  * Builds statements from attribute-described procedures, functions and a table select, reads back
  * their SQL text and parameters through Recorder, and checks the SQL Server types those parameters
- * get. Output values declared without a size must still build and come out as DateTime, and
- * unsigned .NET values must map to a signed SQL type wide enough to hold them. Norm takes the
- * parameter numbering out of the SQL so the text can be compared.
+ * get. Output values declared without a size must still build and come out as the SQL Server type
+ * of their declared DbType, and unsigned .NET values must map to a signed SQL type wide enough to
+ * hold them. Norm takes the parameter numbering out of the SQL so the text can be compared.
  */
 using System;
 using System.Data;
@@ -21,6 +21,13 @@
     /// </summary>
     public class SqlParameterTypeTests
     {
+        private static void AssertOutput(SqlDbType expected, Recorder recorder, int index)
+        {
+            SqlParameter parameter = (SqlParameter)recorder.Parameters[index];
+            Assert.Equal(ParameterDirection.Output, parameter.Direction);
+            Assert.Equal(expected, parameter.SqlDbType);
+        }
+
         private static string Norm(string sql)
         {
             return Regex.Replace(sql, @"@P\d+", "@P#");
@@ -39,11 +46,26 @@
             Assert.Equal("EXECUTE [dbo].[LastOrder] @P# , @P# OUT", Norm(byProcedure.Sql));
             // The procedure's output is its second parameter, When. The function's return value is
             // parameter 0, because the call is written as EXECUTE @P = function.
-            Assert.Equal(ParameterDirection.Output, byProcedure.Parameters[1].Direction);
-            Assert.Equal(SqlDbType.DateTime, ((SqlParameter)byProcedure.Parameters[1]).SqlDbType);
+            AssertOutput(SqlDbType.DateTime, byProcedure, 1);
             Assert.Equal("EXECUTE @P# = [dbo].[LastOrderDate]", Norm(byFunction.Sql));
-            Assert.Equal(ParameterDirection.Output, byFunction.Parameters[0].Direction);
-            Assert.Equal(SqlDbType.DateTime, ((SqlParameter)byFunction.Parameters[0]).SqlDbType);
+            AssertOutput(SqlDbType.DateTime, byFunction, 0);
+        }
+
+        [Fact]
+        public void Output_IntegersWithoutSizeKeepTheirWidth()
+        {
+            OrderTotalsProcedure procedure = new OrderTotalsProcedure();
+            OrderCountFunction function = new OrderCountFunction();
+
+            Recorder byProcedure = Recorder.Build(new SqlExecuteStoredProcedure(procedure));
+            Recorder byFunction = Recorder.Build(new SqlExecuteScalarFunction(function));
+
+            Assert.Equal("EXECUTE [dbo].[OrderTotals] @P# OUT , @P# OUT", Norm(byProcedure.Sql));
+            // Orders is declared Int32 and Units Int64, so the two outputs must differ in type.
+            AssertOutput(SqlDbType.Int, byProcedure, 0);
+            AssertOutput(SqlDbType.BigInt, byProcedure, 1);
+            Assert.Equal("EXECUTE @P# = [dbo].[OrderCount]", Norm(byFunction.Sql));
+            AssertOutput(SqlDbType.Int, byFunction, 0);
         }
 
         [Fact]
@@ -99,4 +121,37 @@
 
         public Return When { get { return when; } }
     }
+
+    [Telremex.Data.SqlClient.Attributes.SqlUserDefinedProcedure("dbo", "OrderTotals")]
+    public class OrderTotalsProcedure
+    {
+        [Parameter("Orders", DbType.Int32, ParameterDirection = ParameterDirection.Output)]
+        private Parameter orders;
+
+        [Parameter("Units", DbType.Int64, ParameterDirection = ParameterDirection.Output)]
+        private Parameter units;
+
+        public OrderTotalsProcedure()
+        {
+            DataFactories.InitProcedureSchema(this);
+        }
+
+        public Parameter Orders { get { return orders; } }
+
+        public Parameter Units { get { return units; } }
+    }
+
+    [Telremex.Data.SqlClient.Attributes.SqlScalarUserDefinedFunction("dbo", "OrderCount")]
+    public class OrderCountFunction
+    {
+        [ReturnScalar("Orders", DbType.Int32)]
+        private Return orders;
+
+        public OrderCountFunction()
+        {
+            DataFactories.InitFunctionSchema(this);
+        }
+
+        public Return Orders { get { return orders; } }
+    }
 }
